The cross-promo screen only looks for a promo game at the moment it opens. If the game becomes available while the screen is open, the featured part stays hidden until the player reopens it; if the game goes away, the featured part stays up. The open screen should follow both changes. Someone reading the icons further down should not lose their place when that happens, while someone at the top should stay at the top. The scroll area must also fit whichever layout is showing, always ending 100 units below the icons, so that none are cut off.

Today the decision about the featured game is made once, inside Show. It tests ParseManager.instance.PromoGame against null, shows the top and middle parts if there is one, and puts the bottom block at y -730, or at y -100 in the other case. After that, LateUpdate only calls AdjustScrollViewContainerSize, which looks at sizes and never at the promo game. PromoGame is probably filled in from a backend at its own pace, so a player who opens the screen early gets the version without a featured game and keeps it until the next Show.

The simplest reaction would be to call Show again when the value changes. That is wrong here, because Show sets scrollViewContainer.anchoredPosition to zero, runs the base Show and shows the bottom content again. A player halfway down the icons would be thrown back to the top, and any opening effect would probably replay. What I want to repeat is only the part that chooses the layout, so I separate it into ApplyPromoLayout and let both Show and the per-frame check use it. The -730 and -100 positions stay where they are.

An event from ParseManager would be the other route, but I know of no such event and this class should not invent one. LateUpdate already runs every frame to keep the height right, so comparing one boolean there is natural. ApplyPromoLayout records in _isPromoGameShown what it last applied, and FollowPromoGame returns early while that still agrees with the current state. The property is then read once per frame on the open screen; I should check that its getter is a plain read, which it probably is.

The check must not act on a closed screen. I don't know from here whether Hide deactivates the object or only makes it invisible, and in the second case LateUpdate would go on running and could call topContent.Show behind the player's back. So _isOpen is set at the end of Show and cleared in Reset and at the start of Close. With the flag false, FollowPromoGame does not even touch ParseManager, which also keeps the frames before the first Show free of that dependency.

Next is the scroll position. When the game appears, the bottom block moves from -100 to -730, which is 630 units further down. If the container offset is 250 at that moment, the icons the player is looking at jump 630 units down the screen. Adding the same 630 gives an offset of 880 and the icons stay put. If the game then goes away, the shift is -630 and 880 returns to 250. An offset of 300 with the game showing would become -330, so I clamp it at 0, which is the top.

At offset 0 I deliberately do nothing. A player at the top should see the featured game arrive there, not have it slid out of view above them. Show treats zero as the top, so positive offsets mean scrolled down, and testing for greater than zero separates the two cases. A drag in progress may fight the adjustment for a moment, since the scroll component probably works from the position where the drag began; I accept that for such a rare event.

The height calculation is the part that makes switching unsafe as it stands. With the top active, it adds the top, middle and bottom heights and only writes a new container height if the sum exceeds scrollView.sizeDelta.y. Take sections of 300, 200 and 400 in a view of 1000. Without the game the container is 400 + 200 = 600. When the game appears the sum is 900, which fits, so the height is left at 600, although the bottom block now begins at 730 and ends at 1130. The last icons could not be scrolled into view.

Dropping the comparison would not be enough, because 900 + 100 is 1000 and still falls short of 1130. The sum of the heights is the wrong measure when the bottom block sits at a fixed position. What matters is where that block ends. So the new height is the block's sizeDelta.y minus its anchoredPosition.y, plus 100. For the same sections that gives 400 + 730 + 100 = 1230 with the game and 400 + 100 + 100 = 600 without it, so the layout without a game keeps exactly the height it has now.

The layout with a game does change slightly in the ordinary case. For sections of 400, 300 and 600 in a view of 1000, the present lines give 1400 and the new ones give 1430: the space under the icons goes from 70 to 100, the same as without a game. This arithmetic assumes the bottom block hangs from the top of the container with its pivot at the top, which the existing 100 offset and 200 allowance suggest. I still need to confirm that in the scene, along with _bottomContentTransform pointing at the same RectTransform that ApplyPromoLayout moves.

With that formula nothing needs the top block's RectTransform any more, so GetTopContentTransform and its private serialized field go, and the description above it moves to the bottom counterpart, which works the same way. I leave the public scrollView field alone, since it is probably assigned in the scene and other code could read it. The main canvas calls Show and Reset and reaches into bottomContent for its icons; those members and their signatures stay as they are. One promo game being replaced directly by another is out of scope, because only presence is compared.

A play mode test should open the screen without a game, supply one, let a frame pass, and check that the top and middle are active, the bottom block is at -730 and the offset is still 0. A second should repeat this from an offset of 250 and expect 880, then remove the game and expect 250. The 300, 200 and 400 case should pin 600 and 1230 as the container heights. A last one should close the screen, supply a game, and check that the top content is not shown until the next Show.

@@ -2,8 +2,10 @@
  * Lays out the cross-promo screen inside a scroll view: an optional featured game at the top, a
  * middle section, and a set of game icons at the bottom. Show scrolls back to the top and shows
  * the top and middle parts only when a promo game exists. It also moves the bottom block to y -730
- * when they are shown, or to y -100 when they are not. Every LateUpdate recalculates the container
- * height from the section heights, so layout changes apply in the same frame.
+ * when they are shown, or to y -100 when they are not. While the screen is open, a promo game that
+ * appears or goes away switches the layout in the same way. Every LateUpdate recalculates the
+ * container height from the place and height of the bottom block, so layout changes apply in the
+ * same frame.
  */
 using UnityEngine;
 
@@ -17,23 +19,17 @@
         public RectTransform middleContent;
 		public UIScreenCrossPromoBottomContent bottomContent;
         [SerializeField]
-        private RectTransform _topContentTransform;
-        [SerializeField]
         private RectTransform _bottomContentTransform;
 
+        // True from Show until Close or Reset. The promo game is only followed during that time.
+        private bool _isOpen;
+        // Whether the layout applied last was the one with the promo game.
+        private bool _isPromoGameShown;
+
         /// <summary>
-        /// Uses the RectTransform set in the inspector, or otherwise fetches it from topContent
+        /// Uses the RectTransform set in the inspector, or otherwise fetches it from bottomContent
         /// once and keeps it.
         /// </summary>
-        private RectTransform GetTopContentTransform{
-            get {
-                if(_topContentTransform == null){
-                    _topContentTransform = topContent.GetComponent<RectTransform>();
-                }
-                return _topContentTransform;
-            }
-        }
-
         private RectTransform GetBottomContentTransform{
             get{
                 if(_bottomContentTransform == null){
@@ -47,6 +43,7 @@
 		{
 			topContent.Reset ();
 			bottomContent.Reset ();
+            _isOpen = false;
 
 			Hide ();
 		}
@@ -58,7 +55,19 @@
             scrollViewContainer.anchoredPosition = Vector2.zero;
             base.Show ();
 			print(ParseManager.instance.PromoGame);
-			if (ParseManager.instance.PromoGame != null) {
+			ApplyPromoLayout ();
+			bottomContent.Show ();
+            _isOpen = true;
+		}
+
+        /// <summary>
+        /// Shows the top and middle parts if there is a promo game and hides them if not, and
+        /// places the bottom block to match.
+        /// </summary>
+		private void ApplyPromoLayout ()
+		{
+			_isPromoGameShown = ParseManager.instance.PromoGame != null;
+			if (_isPromoGameShown) {
 				topContent.Show ();
                 middleContent.gameObject.SetActive(true);
                 bottomContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -730f);
@@ -68,12 +77,11 @@
                 bottomContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -100f);
 
 			}
-			bottomContent.Show ();
-
 		}
 
 		public void Close ()
 		{
+            _isOpen = false;
             // Includes inactive icons, so hidden ones are also hidden before the screen closes.
             foreach (var uiIconCrossPromo in bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true)) {
 				uiIconCrossPromo.Hide ();
@@ -83,25 +91,38 @@
 
         private void LateUpdate()
         {
+            FollowPromoGame();
             AdjustScrollViewContainerSize();
 
         }
 
+        /// <summary>
+        /// Switches the layout of the open screen when the promo game has appeared or gone away.
+        /// </summary>
+        private void FollowPromoGame()
+        {
+            if(!_isOpen || (ParseManager.instance.PromoGame != null) == _isPromoGameShown)
+            {
+                return;
+            }
+            var oldBottomY = GetBottomContentTransform.anchoredPosition.y;
+            ApplyPromoLayout ();
+            // At the top the view stays there. Further down it moves along with the bottom block,
+            // so the icons keep their place on the screen.
+            var scrollPosition = scrollViewContainer.anchoredPosition;
+            if(scrollPosition.y > 0f)
+            {
+                var shift = oldBottomY - GetBottomContentTransform.anchoredPosition.y;
+                scrollViewContainer.anchoredPosition = new Vector2(scrollPosition.x, Mathf.Max(0f, scrollPosition.y + shift));
+            }
+        }
+
         private void AdjustScrollViewContainerSize()
         {
-            // Example: top 400 + middle 300 + bottom 600 = 1300, which is more than a 1000 view,
-            // so the container becomes 1400. If the total fits, the height is left as it was. With
-            // the top hidden, the height is the bottom height plus 200.
-            if(GetTopContentTransform.gameObject.activeSelf)
-            {
-                var topScrollHeight = GetTopContentTransform.sizeDelta.y + middleContent.sizeDelta.y + GetBottomContentTransform.sizeDelta.y;
-                if(topScrollHeight > scrollView.sizeDelta.y)
-                {
-                    scrollViewContainer.sizeDelta = new Vector2(scrollViewContainer.sizeDelta.x, topScrollHeight + 100f);
-                }
-            }else{
-                scrollViewContainer.sizeDelta = new Vector2(scrollViewContainer.sizeDelta.x, GetBottomContentTransform.sizeDelta.y + 200f);
-            }
+            // The container ends 100 below the bottom block. Example: a bottom block of height 600
+            // gives 1430 when it is at y -730, and 800 when it is at y -100.
+            var bottomEnd = GetBottomContentTransform.sizeDelta.y - GetBottomContentTransform.anchoredPosition.y;
+            scrollViewContainer.sizeDelta = new Vector2(scrollViewContainer.sizeDelta.x, bottomEnd + 100f);
         }
     }
 }
